The XML and Base64 add-object commands take their fifth parameter only as a boolean, although the component receives an integer. A client that sends 0 or 1 gets a cast failure. Accept those two numbers as well, so such clients need no conversion. Booleans and other values must behave as before.

Both handlers copy the request parameters into newParams and treat the fifth one specially: it has to be a boolean, which is turned into an integer held in boolParam. The check unboxes rpcObj.Params[4] with a direct (bool) cast. Unboxing only works when the boxed value really is a boolean, so a boxed number passes the null test and then throws InvalidCastException. That is awkward, because 0 and 1 are exactly the values the component is given in the end.

I test for a number first and let everything else fall through to the existing boolean check. Running the value through Convert.ToBoolean would be shorter, but it would also accept any nonzero number and some strings, quietly widening the input far beyond what is wanted. I look for both int and long, since the boxed type depends on how the request is deserialized; whole numbers probably arrive as one of these, and that is worth checking against a real request. A fractional type such as decimal or double is not covered. The condition is small enough to repeat in both handlers, which already mirror each other in this conversion.

With a fifth parameter of 1, the present code reaches the cast and throws; with the new condition boolParam becomes 1 and the cast is never tried. With false, the number test does not match, the same comparison runs as today, and boolParam becomes 0. With 2, the number test fails on its value, so the boolean cast still throws InvalidCastException as it does now. Null is not a number either, so it also goes to the existing checks.

The comment saying the parameter arrives as a boolean stops being true, so it has to describe both forms. The program hands its request straight to InvokeMethod, so clients that send booleans need no change. Tests should pin down 0, 1, true, false and 2 for each of the two commands, with the numbers boxed once as int and once as long, and check the integer that reaches the component.

@@ -193,9 +193,15 @@
             newParams[2] = rpcObj.Params[2];
             newParams[3] = rpcObj.Params[3];
             int boolParam= -1;
-            // The fifth parameter arrives as a boolean and is passed to the component as an
-            // integer: false becomes 0 and true becomes 1.
-            if (rpcObj.Params[4] != null && (bool)rpcObj.Params[4] == false)
+            // The fifth parameter arrives as a boolean or as the number 0 or 1, and is passed to
+            // the component as an integer: false becomes 0 and true becomes 1. Any other number
+            // still fails the boolean cast.
+            if ((rpcObj.Params[4] is int || rpcObj.Params[4] is long)
+                && (Convert.ToInt64(rpcObj.Params[4]) == 0 || Convert.ToInt64(rpcObj.Params[4]) == 1))
+            {
+                boolParam = Convert.ToInt32(rpcObj.Params[4]);
+            }
+            else if (rpcObj.Params[4] != null && (bool)rpcObj.Params[4] == false)
 			{
                 boolParam = 0;
 			}
@@ -234,7 +240,13 @@
             newParams[2] = rpcObj.Params[2];
             newParams[3] = rpcObj.Params[3];
             int boolParam = -1;
-            if (rpcObj.Params[4] != null && (bool)rpcObj.Params[4] == false)
+            // A boolean or the number 0 or 1, as in methodAddXMLObject.
+            if ((rpcObj.Params[4] is int || rpcObj.Params[4] is long)
+                && (Convert.ToInt64(rpcObj.Params[4]) == 0 || Convert.ToInt64(rpcObj.Params[4]) == 1))
+            {
+                boolParam = Convert.ToInt32(rpcObj.Params[4]);
+            }
+            else if (rpcObj.Params[4] != null && (bool)rpcObj.Params[4] == false)
             {
                 boolParam = 0;
             }
